The map for an area is built only partly when a floor background or a building image is missing from the sprite cache. With a missing background, the loop skips a level, gives the next XML entry the wrong level number, and then fails on a null floor before the view is sized and scrolled. With a missing building image, the level gets no object, no real star value and no share of the star total. Which sprites loaded should only affect what is drawn: every floor and level should keep its place, number and stars, with a blank placeholder where an image is missing.

Today the batch-load callback in parseContent does two jobs at once. It works out the layout: which slot pattern a floor uses, which background it cycles to, and which levels sit on it. It also instantiates the floors and levels. The layout is decided inside the same loop that asks the cache for sprites, so a cache miss feeds straight back into the numbering. When createFloor finds no background sprite it returns null, and the loop runs `continue` before `++levelIndex`. That XML entry is dropped and never numbered. By then the slot stack has already been replaced with a fresh pattern, so the next iteration does not start a new floor. It pops a slot and gives the next XML entry the number the dropped entry should have had. It then passes the still-null floorTrans into createLevel.

Here is a concrete case: backgrounds "f1,f2,f3", pattern c = "213", nine levels, and "f3" not cached. Floors 1 and 2 build levels 1 to 6 normally. On the third floor createFloor returns null, XML entry 7 is skipped and the stack now holds 2, 1, 3. Entry 8 pops slot 2 and becomes level 7, with entry 8's type and thresholds. createLevel parents the new object to the null transform and then reads floorTrans.childCount for SetSiblingIndex, which throws a NullReferenceException. If that building image is also missing, createLevel returns early instead. The callback then records level_floor_Dic[7] = 3 and fails on floorTrans.gameObject. Either way the exception escapes the callback. MainScript.maxFloor, setFloorIndex, TopBg, reload and forceChangeFloorView never run, so the panel is left unsized and unscrolled.

The missing building image fails more quietly. createLevel returns before it computes a star, so the levelStars entry that was just appended keeps its initial 0. A level the player already scored three stars on then counts as zero. A level that should be locked (-1) looks unlocked. No GameObject named "level" plus its global number exists, so setLevelStar finds nothing later. On panel 1 the total is written into Game.Instance.pstar, so one missing image lowers the player's star count and the stats that recountPetAttByStar derives from it.

The root cause is that the layout depends on asset availability, although nothing about it needs assets. So I want to split the work. A pure pass over the XML arrays produces the whole layout up front: per floor, the background name, how many of the panel's levels come before it, and its levels with slot, type and thresholds. The callback then only walks that layout and creates objects. createFloor and createLevel no longer have a way to remove anything from the layout. If a sprite is missing, they make a placeholder that occupies the same rectangle and carries the same name and LevelScript.

I describe the layout with two small private structs, LevelSpec and FloorSpec, and build it in a helper next to getBuildPOSs. The helper keeps the existing rule exactly. A new floor begins whenever the current stack is empty, the patterns in c cycle, and backgrounds cycle by floor index modulo their count. For "213,12" and six levels it still gives floor 1 slots 2, 1, 3, floor 2 slots 1, 2, and floor 3 slot 2 for level 6. FloorSpec.levels is a List, so the copy stored in the list and the local copy share it, and adding to the local one fills the stored one. The lock test for a floor's icon stays curPlayedLevel < levelInitCount + levelsBefore. In the old loop levelIndex held the same count at the moment a floor was created, so with prelevels 0 the first floor is still never locked.

I considered leaving the loop as it was and patching the two symptoms. The floor case would still need a retry or a dummy transform to keep the stack and the numbering in step, though, and the next asset-dependent branch would bring the same coupling back. Computing the layout first makes it impossible by construction. It also lets me move the long pattern comment from the loop to the helper that actually applies the rule.

For a floor without a background, the placeholder has to be the right size. Levels are anchored at the floor's centre and offset by (slot - 2) * levelwidth, so a zero-width floor would centre the buildings on its left edge. I pick the texture size of the first cached background of the panel, which is the most likely match for real floors. If none is cached, I use the panel's rect width and one floorheight. The placeholder keeps its Image component but gets no sprite and a clear colour. Disabling the component would also work visually, but keeping it enabled leaves raycasting as it is. The icon, its number and any level children still draw, because they are separate graphics.

For a level without a building image, the object is still instantiated, parented, ordered and named "level" plus the global number. I give it one levelwidth by one floorheight and a clear colour rather than disabling it. The level object probably receives taps through this Image, so a disabled graphic could make the level unplayable. The star logic below then runs unchanged, so levelStars, totalStar and LevelScript.init get the same values they would get with the image present.

createFloor always returns a transform now, so its summary and the loop comment that says "no floor is created and this level is not built" both become false and need rewriting. I take the floor's name and icon number from the index parameter instead of the floorIndex field. The only caller passes floorIndex, so the names stay "floor1", "floor2", …, but the method no longer reads shared state. createFloor also dereferences iconSprite.texture without a check. A missing "icon" or "icon_dis" would bring back the same kind of crash, so in that case I keep the prefab's own icon sprite and size and still set the number text.

Floors now deactivate once, after all their levels are built, instead of once per level. The end state is the same. A floor always holds at least one level, because every pattern has at least one digit after RemoveEmptyEntries and a floor is only opened when a level needs it.

One observable shift is that int.Parse on a level's type now runs in parseContent, before the batch load is started, rather than inside the callback. Malformed level data still throws the same FormatException, just earlier. An out-of-range type still throws when buildingIMGs or bParams is indexed in the callback, as before. I keep MainScript.maxLevel as levels.Length. Now it really matches the number of levels placed, and level_floor_Dic gets one entry per XML level with no gaps.

With the new code, the earlier example builds three floors. The third has no background image, sits at 2 * 320 = 640 and borrows f1's texture size. Levels 7, 8 and 9 come from XML entries 7, 8 and 9 in slots 2, 1, 3. level_floor_Dic maps 7, 8 and 9 to floor 3, maxFloor is 3 and reload runs. In the missing-building case, a scored three-star level 4 now contributes 3 to the total instead of 0, and setLevelStar can find it.

A test should pin several things down. The layout helper must give the same floors, slots and backgrounds as the old loop for a few pattern and background combinations, including a last floor left partly filled. An uncached background must yield a floor with no sprite and a non-zero width. An uncached building image must still produce a named level with the correct star. The level_floor_Dic count must equal the number of XML entries in every case. The header comment also describes parseContent's job, so it now mentions that the layout comes from the XML alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrollable map for one area (a "panel"): stacked floor images, with a level building
  * in slots on each floor, all read from an XML resource. init records the panel index, clears the
- * shared level-to-floor table, reads saved scores and loads the XML; parseContent queues every
- * sprite it needs and, once the batch load finishes, creates the floors and levels. While
+ * shared level-to-floor table, reads saved scores and loads the XML; parseContent works out the
+ * floor layout from the XML alone, queues every sprite it needs and, once the batch load
+ * finishes, creates the floors and levels. A sprite missing from the cache leaves a blank
+ * placeholder in its place but never changes the layout or the level numbers. While
  * building, it fills Game.Instance.levelStars and MainScript.level_floor_Dic and counts the
  * panel's stars. It then picks the floor to show and calls reload, which sizes and scrolls the
  * content and places the mask over the floors above that floor.
@@ -28,6 +30,28 @@
         public string animID;
         public float animPosY;
         public float animScale;
+    }
+
+    /// <summary>
+    /// One level as the XML places it: its slot on the floor, its building type and its three
+    /// score thresholds joined by commas.
+    /// </summary>
+    private struct LevelSpec
+    {
+        public int slot;
+        public int type;
+        public string score;
+    }
+
+    /// <summary>
+    /// One floor of the layout: the background it uses, how many levels of this panel come before
+    /// it and the levels it holds, in build order.
+    /// </summary>
+    private struct FloorSpec
+    {
+        public string bgName;
+        public int levelsBefore;
+        public List<LevelSpec> levels;
     }
 
     public GameObject floorItem;
@@ -335,6 +359,9 @@
         //---END---------
         string[] buildPOSs = xml.SelectSingleNode("root/c").InnerText.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
         string[] levels = xml.SelectSingleNode("root/d").InnerText.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        // The layout depends only on the XML, so it is fixed before any sprite is queued and no
+        // missing sprite can change which floor a level is on or what number it gets.
+        List<FloorSpec> layout = buildLayout(levels, buildPOSs, floorBGs);
         XmlNode root = xml.SelectSingleNode("root");
         // The prelevels attribute is required; if it is absent or not an integer, the parse
         // throws.
@@ -410,57 +437,37 @@
         ResourcesManager.Instance.batchLoadStart(() =>
         {
             int totalStar = 0;
-            int curFloorIndex = -1;
-            Stack<int> curBuildPOS = null;
             //创建楼层底板
             floorIndex = -1;
             levelIndex = 0;
             MainScript.maxLevel = levels.Length;//世界关卡数 = 共有的关卡数
-            Transform floorTrans = null;
-            for (int i = 0; i < levels.Length; ++i)
-            {
-                // A new floor starts whenever the current slot stack is empty, so each pattern in
-                // c sets how many levels a floor holds, and the patterns repeat in turn. With c =
-                // "213,12", levels 1-3 use slots 2, 1, 3 on floor 1, levels 4-5 use slots 1, 2 on
-                // floor 2, and level 6 starts "213" again.
-                if (curBuildPOS == null || curBuildPOS.Count == 0)//是否与下一层为同一种位置配置
+            // Floors whose background is missing from the cache borrow this size, so their levels
+            // and icon still sit where they would on a real floor.
+            Vector2 fallbackFloorSize = getFallbackFloorSize(floorBGs);
+            for (int f = 0; f < layout.Count; ++f)
+            {
+                FloorSpec floorSpec = layout[f];
+                ++floorIndex;
+                // levelsBefore is the number of levels placed on earlier floors, so with prelevels
+                // 0 the first floor is never locked, and a floor that begins after three levels is
+                // locked while fewer than three levels have been played.
+                Transform floorTrans = createFloor(floorIndex, floorSpec.bgName,
+                    curPlayedLevel < levelInitCount + floorSpec.levelsBefore, fallbackFloorSize);
+                for (int l = 0; l < floorSpec.levels.Count; ++l)
                 {
-                    ++floorIndex;
-                    ++curFloorIndex;
-                    if (curFloorIndex >= buildPOSs.Length)
-                    {
-                        curFloorIndex = 0;
-                    }
-                    curBuildPOS = getBuildPOSs(buildPOSs[curFloorIndex]);
-                    // Backgrounds repeat in turn; with three names, zero-based floor 4 uses
-                    // background 1.
-                    int bgIndex = floorIndex % floorBGs.Length;
-
-                    // levelIndex is the number of levels already placed, so with prelevels 0 the
-                    // first floor is never locked, and a floor that begins after three levels is
-                    // locked while fewer than three levels have been played.
-                    floorTrans = createFloor(floorIndex, floorBGs[bgIndex],
-                        curPlayedLevel < levelInitCount + levelIndex);
-                    // When the background sprite is not cached, no floor is created and this level
-                    // is not built.
-                    if (floorTrans == null)
-                        continue;
+                    LevelSpec levelSpec = floorSpec.levels[l];
+                    ++levelIndex;
+                    // One entry is appended per level before createLevel, which writes its star
+                    // value at levelIndex - 1.
+                    Game.Instance.levelStars.Add(new EncryptValue(0));
+                    createLevel(floorTrans, levelIndex, levelSpec.type, levelSpec.score, buildingIMGs[levelSpec.type], levelSpec.slot, bParams[levelSpec.type]);
+                    int tempStar = Game.Instance.levelStars[levelIndex - 1].value;
+                    // Locked levels hold -1 and are not added to the total.
+                    totalStar += tempStar >= 0 ? tempStar : 0;
+                    // Maps each local level number to its 1-based floor; setFloorIndex reads
+                    // this table.
+                    MainScript.level_floor_Dic.Add(levelIndex, floorIndex + 1);
                 }
-                int curBuildPos = curBuildPOS.Pop();
-                ++levelIndex;
-                string[] levelstr = levels[i].Split(",".ToCharArray());
-                int type = int.Parse(levelstr[1]);
-                string score = levelstr[2] + "," + levelstr[3] + "," + levelstr[4];
-                // One entry is appended per level before createLevel, which writes its star value
-                // at levelIndex - 1.
-                Game.Instance.levelStars.Add(new EncryptValue(0));
-                createLevel(floorTrans, levelIndex, type, score, buildingIMGs[type], curBuildPos,bParams[type]);
-                int tempStar = Game.Instance.levelStars[levelIndex - 1].value;
-                // Locked levels hold -1 and are not added to the total.
-                totalStar += tempStar >= 0 ? tempStar : 0;
-                // Maps each local level number to its 1-based floor; setFloorIndex reads this
-                // table.
-                MainScript.level_floor_Dic.Add(levelIndex, floorIndex + 1);
                 floorTrans.gameObject.SetActive(false);
             }
             // Floor count for this panel.
@@ -487,23 +494,78 @@
     }
 
     /// <summary>
-    /// Returns null if the background sprite is not cached; otherwise it places the floor with its
-    /// bottom-left corner at index * 320.
-    /// </summary>
-    private Transform createFloor(int index, string bgName, bool locked)
+    /// Works out the floors and slots from the XML alone. A new floor starts whenever the current
+    /// slot pattern is used up, so each pattern in c sets how many levels a floor holds, and the
+    /// patterns repeat in turn. With c = "213,12", levels 1-3 use slots 2, 1, 3 on floor 1, levels
+    /// 4-5 use slots 1, 2 on floor 2, and level 6 starts "213" again on floor 3. Backgrounds
+    /// repeat in turn as well; with three names, zero-based floor 4 uses background 1.
+    /// </summary>
+    private List<FloorSpec> buildLayout(string[] levels, string[] buildPOSs, string[] floorBGs)
+    {
+        List<FloorSpec> layout = new List<FloorSpec>();
+        int patternIndex = -1;
+        Stack<int> curBuildPOS = null;
+        FloorSpec curFloor = new FloorSpec();
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            if (curBuildPOS == null || curBuildPOS.Count == 0)//是否与下一层为同一种位置配置
+            {
+                ++patternIndex;
+                if (patternIndex >= buildPOSs.Length)
+                {
+                    patternIndex = 0;
+                }
+                curBuildPOS = getBuildPOSs(buildPOSs[patternIndex]);
+                curFloor = new FloorSpec();
+                // layout.Count is the zero-based index of the floor being opened.
+                curFloor.bgName = floorBGs[layout.Count % floorBGs.Length];
+                curFloor.levelsBefore = i;
+                curFloor.levels = new List<LevelSpec>();
+                layout.Add(curFloor);
+            }
+            string[] levelstr = levels[i].Split(",".ToCharArray());
+            LevelSpec levelSpec = new LevelSpec();
+            levelSpec.slot = curBuildPOS.Pop();
+            levelSpec.type = int.Parse(levelstr[1]);
+            levelSpec.score = levelstr[2] + "," + levelstr[3] + "," + levelstr[4];
+            // The list is shared with the copy stored in layout, so this fills the stored floor.
+            curFloor.levels.Add(levelSpec);
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Size for a floor whose background is missing: the texture size of the first cached
+    /// background of this panel, or the panel's width and one floor height when none is cached.
+    /// </summary>
+    private Vector2 getFallbackFloorSize(string[] floorBGs)
+    {
+        for (int i = 0; i < floorBGs.Length; ++i)
+        {
+            Sprite bgSprite = ResourcesManager.Instance.loadFromCache(panelIndex + "_" + floorBGs[i]) as Sprite;
+            if (bgSprite != null)
+            {
+                return new Vector2(bgSprite.texture.width, bgSprite.texture.height);
+            }
+        }
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        return new Vector2(rt.rect.width, floorheight);
+    }
+
+    /// <summary>
+    /// Places the floor with its bottom-left corner at index * 320 and always returns it. When the
+    /// background sprite is not cached the floor keeps its place but shows no image and takes
+    /// fallbackSize, so the levels on it are still built.
+    /// </summary>
+    private Transform createFloor(int index, string bgName, bool locked, Vector2 fallbackSize)
     {
         Sprite bgSprite = ResourcesManager.Instance.loadFromCache(panelIndex + "_" + bgName) as Sprite;
-        if (bgSprite == null)
-        {
-            return null;
-        }
 
         Vector2 pos = new Vector2(0, index * floorheight);
 
         GameObject floorObj = Object.Instantiate(floorItem) as GameObject;
-        // The name comes from the floorIndex field, not the index parameter; the only caller
-        // passes floorIndex, so the two match.
-        floorObj.name = "floor" + (floorIndex + 1);
+        // Floors are named by their 1-based number, the same number the icon shows.
+        floorObj.name = "floor" + (index + 1);
         floorObj.transform.SetParent(this.transform, false);
 
         Image image = floorObj.GetComponent<Image>();
@@ -512,9 +574,18 @@
         image.rectTransform.anchorMax = new Vector2(0, 0);
         image.rectTransform.offsetMin = pos;
         image.rectTransform.offsetMax = pos;
-        image.rectTransform.sizeDelta = new Vector2(bgSprite.texture.width, bgSprite.texture.height);
-
-        image.sprite = bgSprite;
+        if (bgSprite != null)
+        {
+            image.rectTransform.sizeDelta = new Vector2(bgSprite.texture.width, bgSprite.texture.height);
+            image.sprite = bgSprite;
+        }
+        else
+        {
+            // A blank floor of the usual size keeps the levels and the icon in their slots.
+            image.rectTransform.sizeDelta = fallbackSize;
+            image.sprite = null;
+            image.color = Color.clear;
+        }
         GameObject iconObj = floorObj.transform.FindChild("Icon").gameObject;
         if (panelIndex <= 20)
         {
@@ -527,10 +598,14 @@
             iconImg.rectTransform.pivot = new Vector2(0.5f, 0.5f);
             iconImg.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             iconImg.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            iconImg.rectTransform.sizeDelta = new Vector2(iconSprite.texture.width, iconSprite.texture.height);
-            iconImg.sprite = iconSprite;
+            // A missing icon sprite keeps the prefab's own sprite and size.
+            if (iconSprite != null)
+            {
+                iconImg.rectTransform.sizeDelta = new Vector2(iconSprite.texture.width, iconSprite.texture.height);
+                iconImg.sprite = iconSprite;
+            }
             Text text = iconObj.transform.FindChild("Text").GetComponent<Text>();
-            text.text = (floorIndex + 1).ToString();
+            text.text = (index + 1).ToString();
         }
         else
         {
@@ -584,10 +659,6 @@
     private void createLevel(Transform floorTrans, int levelIndex, int type, string score, string buildingIMG, int curBuildPos, BuildingParam buildingParam)
     {
         Sprite buildingSp = ResourcesManager.Instance.loadFromCache(panelIndex + "_" + buildingIMG) as Sprite;
-        if (buildingSp == null)
-        {
-            return;
-        }
 
         // X comes from the slot number and Y from the building type's imgPosY.
         Vector2 pos = new Vector2((curBuildPos - 2) * levelwidth, buildingParam.imgPosY);
@@ -603,8 +674,19 @@
         image.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         image.rectTransform.offsetMin = pos;
         image.rectTransform.offsetMax = pos;
-        image.rectTransform.sizeDelta = new Vector2(buildingSp.texture.width, buildingSp.texture.height);
-        image.sprite = buildingSp;
+        if (buildingSp != null)
+        {
+            image.rectTransform.sizeDelta = new Vector2(buildingSp.texture.width, buildingSp.texture.height);
+            image.sprite = buildingSp;
+        }
+        else
+        {
+            // A missing building image leaves a clear slot one level wide and one floor high; the
+            // level keeps its name, stars and LevelScript, so it still counts and can be tapped.
+            image.rectTransform.sizeDelta = new Vector2(levelwidth, floorheight);
+            image.sprite = null;
+            image.color = Color.clear;
+        }
 
         LevelScript levelScript = levelObj.GetComponent<LevelScript>();
         // Stars start at -1 (locked). A scored level gets its rating. A level right after a scored
